The picker tests stop once a slot has been cleared: the night is confirmed with that slot still empty, so only the two remaining copies of one power-up are checked. Changing your mind and putting a different power-up in the freed slot goes unchecked there. Please cover that swap through to the night's allocation, including the remaining unit counts, since a mistake would send the player out with the wrong power-ups.

The existing case that clears a slot goes straight to confirmForm and expects the allocation to be exactly [first, first], because slots 1 and 2 still hold first. That pins the gap being skipped, but not the gap being used again. A player who clears a slot usually does so to put something else there, and that second half of the action is what I want covered. The weakness is in coverage; I have no evidence that the picker itself misbehaves.

I prefer a separate case to stretching the present one. Its final expectation of [first, first] is worth keeping, since it is about a night started with an empty slot, and refilling before confirmForm would destroy it. In the new case I clear the middle slot instead of the first. With slot 1 free between two occupied ones, a pick that overwrote slot 0 or slot 2 would show up at once, and the resulting mix is not the same as simply appending the new power-up at the end.

Take three units of first and one of second. After three picks of first the nodes should read "0" and "1". Clearing slot 1 should bring them to "1" and "1" and make slot 1 the free one. Picking second should then give "1" and "0", slots holding [first, second, first], and no free slot. Today's ending, with a slot left clear, only ever compares against [first, first]; the new ending compares the allocation against [first, second, first]. If the freed slot kept its old power-up, or the pick landed elsewhere, the slot comparison fails before the night is even confirmed.

The unit counts matter as much as the slots here, because a swap touches both nodes: one gets a unit back, the other gives one up. Checking only the node just clicked could miss a unit returned to the wrong entry. I therefore want both amounts compared together at each step, through a small helper beside Nodes. It takes the node array instead of calling Nodes again, since GetComponentsInChildren without an argument skips inactive objects, and I would rather not have the check depend on whether an entry with no units stays active. The expected values are passed as strings because the amount is read from a Text component.

I also compare the icon in slot 1 with second.Icon, so that a slot whose stored power-up changes while its picture stays behind is caught. One point rests on code elsewhere: confirmForm probably walks the slots in order, and the expected [first, second, first] relies on that. This still has to be checked when the test is run. I keep the ordered comparison because it matches the exact array comparison the neighbouring case already makes. Nothing in Own or Nodes needs to change, and the present allocation check stays as it is.

@@ -113,6 +113,34 @@
         Assert.Equal(new[] { first, first }, PlayerDataManager.Instance.AllocatedPowerUps.ToArray());
     }
 
+    /// <summary>A cleared slot takes the next pick, even of another power-up, and the night gets the mix in slot order.</summary>
+    [Fact]
+    public void ClearedMiddleSlot_TakesAnotherPowerUp_NightGetsTheMix()
+    {
+        List<PowerUp> configured = GameController.Instance.Configuration.PowerUps;
+        PowerUp first = configured[0], second = configured[1];
+        Own(first, first, first, second);
+        window.AnimationIn();
+        FrameLoop.Run(1f);
+        PowerUpNodeSelect[] nodes = Nodes();
+        for (int i = 0; i < 3; i++) nodes[0].Select();
+        AssertAmounts(nodes, "0", "1");
+
+        // The free slot now lies between two occupied ones.
+        slots[1].clearPowerUp();
+        Assert.Same(slots[1], window.getAvaiableSlot());
+        AssertAmounts(nodes, "1", "1");
+
+        nodes[1].Select();
+        AssertAmounts(nodes, "1", "0");
+        Assert.Equal(new[] { first, second, first }, slots.Select(s => s._powerup).ToArray());
+        Assert.Same(second.Icon, slots[1].image.sprite);
+        Assert.Null(window.getAvaiableSlot());
+
+        window.confirmForm();
+        Assert.Equal(new[] { first, second, first }, PlayerDataManager.Instance.AllocatedPowerUps.ToArray());
+    }
+
     [Fact]
     public void CloseAndReopen_SlotsEmpty_NodesNotDoubled()
     {
@@ -146,6 +174,12 @@
     PowerUpNodeSelect[] Nodes()
     {
         return window.container.GetComponentsInChildren<PowerUpNodeSelect>();
+    }
+
+    /// <summary>Compares the units shown on all the given nodes, in node order.</summary>
+    static void AssertAmounts(PowerUpNodeSelect[] nodes, params string[] expected)
+    {
+        Assert.Equal(expected, nodes.Select(n => n.amount.GetComponent<Text>().text).ToArray());
     }
 
     static void Own(params PowerUp[] powerUps)
